Looking up the 3D series bound to an axis repeats the same steps separately for each series type. Each copy checks a list entry for null, then uses that entry regardless, so one empty entry makes the whole lookup fail. The rule for refreshing a series' missing axis references is also written out again in every series value conversion, where the copies can drift apart.

Please bring this into one consistent treatment. An empty entry should simply be passed over. The series returned, their order and all conversion results must stay as they are today.

Get3DSeriesOfAxis answers one question: which series of this view use a given axis. At present it answers it five times over, once each for the grid, mesh, waterfall, point line and bar lists. Every block has the same shape: check the list for null, walk it, call HandleSeriesAxes(this), refresh the axis references if any of the three is null, then compare the three references with the axis and add the series on a match.

The five blocks share a real fault. Each tests item for null before calling HandleSeriesAxes, so whoever wrote it expects that an entry may be null. The very next condition reads item.m_axisX with no such test. A null entry therefore survives the first check and throws a NullReferenceException one statement later. The check protects nothing.

Take a grid list holding s1, null and s2, where both series use the axis I ask for. Under the present lines s1 is prepared and added, the null entry skips HandleSeriesAxes, and reading m_axisX on it throws, so the caller gets no list at all, not even s1. Under the new lines s1 is added, the null entry is passed over, s2 is added, and the walk goes on to the mesh, waterfall, point line and bar lists. The result holds s1 and s2 in that order.

The second half of the problem is the refresh rule: if m_axisX, m_axisY or m_axisZ is null, call UpdateAxisReferences. It stands in all five blocks and again in SeriesValueToCoordW, ConvertSeriesValueTo3DWorldCoord, ConvertPointsToWorldCoords and Convert3DWorldCoordToSeriesValue. That makes nine copies of a three-part condition in which mistyping one letter would compile without complaint. I want that rule to exist once, because the lookup and the conversions have to agree on when a series is ready to use.

So I split the work into small private pieces. HasUnresolvedAxis says whether any of the three references is null. ResolveSeriesAxes refreshes them when needed and reports whether all three are present afterwards. IsBoundToAxis compares the three references with an axis. AppendSeriesBoundToAxis walks one list and uses the other helpers. Get3DSeriesOfAxis then becomes five calls, whose sequence states the result order directly: grid, mesh, waterfall, point line, bar.

A tempting alternative is to build the lookup on one of the view's combined series getters and filter its result. I decide against that. The order in which the lookup returns series is something callers may rely on, and a combined list made for another purpose probably has its own order and its own idea of which series belong in it. Passing the five fields in the order they have today avoids the question entirely.

AppendSeriesBoundToAxis takes an IEnumerable of SeriesBase3D instead of being generic over the series type. Everything it touches, meaning HandleSeriesAxes, UpdateAxisReferences and the three axis fields, is already used through SeriesBase3D in FreeDrawDataOfAxis and in the conversions. IEnumerable is covariant, so a list of a derived series type can be passed without copying. The fields are probably ordinary generic lists; if one of them were some other kind of collection, the compiler would say so at the call.

The order of operations inside the walk matters. HandleSeriesAxes(this) runs on every non-null series, even one whose references are all set, and only then comes the refresh of missing ones. I keep that sequence exactly, since HandleSeriesAxes may well rebind a series to this view's axes, and comparing before it ran could give a different answer. The match test stays a single condition joined with "or", so a series using the same axis for both X and Z is still added once.

FreeDrawDataOfAxis asks the same two questions about each series it gets from the lookup, so it uses the two predicates as well. I do not switch it to ResolveSeriesAxes. When a reference is missing there, the present code calls HandleSeriesAxes(this), not UpdateAxisReferences, and swapping one for the other would change what the method does under cover of tidying. Only the wording of the conditions changes; the branches keep their bodies.

SeriesValueToCoordW is the one conversion that checks the references a second time, and it returns the zero vector if any is still null. That is why ResolveSeriesAxes returns a bool. For a series whose Z axis cannot be resolved, the values 1, 2 and 3 give (0, 0, 0) today and give (0, 0, 0) afterwards. For a series with all three references set, no refresh happens in either version and the values go on to Point3DToCoordW as before.

The other three conversions ignore the returned value on purpose. Today ConvertSeriesValueTo3DWorldCoord and Convert3DWorldCoordToSeriesValue refresh once and then use the axes directly, so an axis that stays null still throws. Returning some placeholder point there might look kinder, but it would turn a visible failure into a silently wrong coordinate. That is a separate decision, and nothing here needs it. Another part of the view calls ConvertSeriesValueTo3DWorldCoord with half of each axis value range, and it keeps getting the same numbers.

As for cost, ResolveSeriesAxes evaluates the null condition twice per call where most conversions evaluate it once. That is three extra reference comparisons, which is negligible beside the conversion itself, and in ConvertPointsToWorldCoords it happens once per array, not once per point. Walking the lists through an interface may add a small enumerator allocation for each list, which I also accept for a lookup of this kind.

No signature that other code uses changes. Get3DSeriesOfAxis stays public with the same parameter and return type, the conversions keep theirs, and all the new methods are private. The comment in Get3DSeriesOfAxis has to say that null lists and null entries add nothing, because the entry part becomes true only now. The header comment should also point to the place where missing references are refreshed, so the next conversion someone writes uses it.

A test should pin down the order first: one series of each type on the same axis must come back as grid, mesh, waterfall, point line, bar. It should then check that a series using the axis in two dimensions appears once, that a series on other axes does not appear, and that a null entry between two bound series leaves both in the result. For the conversions, a series whose references start out missing should give the same coordinates as one that is already resolved, and SeriesValueToCoordW should still give the zero vector when an axis cannot be found.

@@ -5,7 +5,9 @@
  * null. Most query methods merge these lists in a fixed order into a new list, and the freeing and
  * invalidation methods walk the same fields. Axis changes reach FreeDrawDataOfAxis, which uses
  * Get3DSeriesOfAxis to find the affected series and annotations. The conversion methods scale each
- * value against its axis, using the view's width for X, height for Y and depth for Z.
+ * value against its axis, using the view's width for X, height for Y and depth for Z. The axis
+ * lookup and the series conversions both refresh missing axis references of a series through
+ * ResolveSeriesAxes.
  */
 using ElvaRo.WinForms.Charting.Annotations;
 using ElvaRo.WinForms.Charting.Axes;
@@ -435,98 +437,13 @@
             // is still null, it then refreshes them. A series is added once if it uses the given
             // axis in any dimension; for example, a series bound to this axis as both X and Z is
             // still listed one time. Results follow the order grid, mesh, waterfall, point line,
-            // bar.
+            // bar. A null list and a null entry in a list add nothing.
             List<ElvaRo.WinForms.Charting.Series3D.SeriesBase3D> ret = new List<ElvaRo.WinForms.Charting.Series3D.SeriesBase3D>();
-            if (m_listSurfaceGridSeries3D != null)
-            {
-                foreach (ElvaRo.WinForms.Charting.Series3D.SurfaceGridSeries3D item in m_listSurfaceGridSeries3D)
-                {
-                    if (item != null)
-                    {
-                        item.HandleSeriesAxes(this);
-                    }
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
-                    {
-                        item.UpdateAxisReferences();
-                    }
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
-                    {
-                        ret.Add(item);
-                    }
-                }
-            }
-            if (m_listSurfaceMeshSeries3D != null)
-            {
-                foreach (ElvaRo.WinForms.Charting.Series3D.SurfaceMeshSeries3D item in m_listSurfaceMeshSeries3D)
-                {
-                    if (item != null)
-                    {
-                        item.HandleSeriesAxes(this);
-                    }
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
-                    {
-                        item.UpdateAxisReferences();
-                    }
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
-                    {
-                        ret.Add(item);
-                    }
-                }
-            }
-            if (m_listWaterfallSeries3D != null)
-            {
-                foreach (ElvaRo.WinForms.Charting.Series3D.WaterfallSeries3D item in m_listWaterfallSeries3D)
-                {
-                    if (item != null)
-                    {
-                        item.HandleSeriesAxes(this);
-                    }
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
-                    {
-                        item.UpdateAxisReferences();
-                    }
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
-                    {
-                        ret.Add(item);
-                    }
-                }
-            }
-            if (m_listPointLineSeries3D != null)
-            {
-                foreach (ElvaRo.WinForms.Charting.Series3D.PointLineSeries3D item in m_listPointLineSeries3D)
-                {
-                    if (item != null)
-                    {
-                        item.HandleSeriesAxes(this);
-                    }
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
-                    {
-                        item.UpdateAxisReferences();
-                    }
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
-                    {
-                        ret.Add(item);
-                    }
-                }
-            }
-            if (m_listBarSeries3D != null)
-            {
-                foreach (ElvaRo.WinForms.Charting.Series3D.BarSeries3D item in m_listBarSeries3D)
-                {
-                    if (item != null)
-                    {
-                        item.HandleSeriesAxes(this);
-                    }
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
-                    {
-                        item.UpdateAxisReferences();
-                    }
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
-                    {
-                        ret.Add(item);
-                    }
-                }
-            }
+            AppendSeriesBoundToAxis(m_listSurfaceGridSeries3D, axis, ret);
+            AppendSeriesBoundToAxis(m_listSurfaceMeshSeries3D, axis, ret);
+            AppendSeriesBoundToAxis(m_listWaterfallSeries3D, axis, ret);
+            AppendSeriesBoundToAxis(m_listPointLineSeries3D, axis, ret);
+            AppendSeriesBoundToAxis(m_listBarSeries3D, axis, ret);
 
             return ret;
         }
@@ -545,12 +462,12 @@
             {
                 if (item != null)
                 {
-                    if (item.m_axisX == null || item.m_axisY == null || item.m_axisZ == null)
+                    if (HasUnresolvedAxis(item))
                     {
                         item.HandleSeriesAxes(this);
                     }
                     
-                    if (item.m_axisX == axis || item.m_axisY == axis || item.m_axisZ == axis)
+                    if (IsBoundToAxis(item, axis))
                     {
                         item.FreeDrawData();
                     }
@@ -582,6 +499,55 @@
             }
         }
 
+        /// <summary>
+        /// Appends the series of one type-specific list that use the axis in any dimension.
+        /// </summary>
+        private void AppendSeriesBoundToAxis(IEnumerable<ElvaRo.WinForms.Charting.Series3D.SeriesBase3D> listSeries, Axis3DBase axis, List<ElvaRo.WinForms.Charting.Series3D.SeriesBase3D> ret)
+        {
+            if (listSeries == null)
+            {
+                return;
+            }
+            foreach (ElvaRo.WinForms.Charting.Series3D.SeriesBase3D item in listSeries)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // The series axes are handled before the comparison, so that it sees the
+                // references that are valid for this view.
+                item.HandleSeriesAxes(this);
+                ResolveSeriesAxes(item);
+                if (IsBoundToAxis(item, axis))
+                {
+                    ret.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the axis references of the series if any is missing. Returns true when all
+        /// three are set afterwards.
+        /// </summary>
+        private static bool ResolveSeriesAxes(ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series)
+        {
+            if (HasUnresolvedAxis(series))
+            {
+                series.UpdateAxisReferences();
+            }
+            return !HasUnresolvedAxis(series);
+        }
+
+        private static bool HasUnresolvedAxis(ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series)
+        {
+            return series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null;
+        }
+
+        private static bool IsBoundToAxis(ElvaRo.WinForms.Charting.Series3D.SeriesBase3D series, Axis3DBase axis)
+        {
+            return series.m_axisX == axis || series.m_axisY == axis || series.m_axisZ == axis;
+        }
+
         private void InvalidateGridWalls(Axis3DBase axis)
         {
             // Marks the grid data of every wall that the axis reports, so the walls rebuild their
@@ -598,12 +564,7 @@
         {
             // Tries to resolve missing axis references once. If any axis is still null afterwards,
             // the origin vector (0,0,0) is returned instead of a mapped point.
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-            {
-                series.UpdateAxisReferences();
-            }
-
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
+            if (!ResolveSeriesAxes(series))
                 return new SharpDX.Vector3(0,0,0);
 
             SharpDX.Vector3 ret = Point3DToCoordW(dXvalue, dYvalue, dZvalue, series.m_axisX, series.m_axisY, series.m_axisZ);
@@ -615,10 +576,7 @@
         {
             // Missing axis references are refreshed first. Each axis then maps its own value with
             // the matching view extent: X uses width, Y uses height and Z uses depth.
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-            {
-                series.UpdateAxisReferences();
-            }
+            ResolveSeriesAxes(series);
             return new PointDouble3D(series.m_axisX.ValueToCoordW(x, m_dimensions.m_dWidth), series.m_axisY.ValueToCoordW(y, m_dimensions.m_dHeight), series.m_axisZ.ValueToCoordW(z, m_dimensions.m_dDepth));
         }
 
@@ -683,10 +641,7 @@
 
             // Missing axis references are refreshed before the casts below, which take the series
             // axes as the concrete X, Y and Z axis types.
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-            {
-                series.UpdateAxisReferences();
-            }
+            ResolveSeriesAxes(series);
 
             dataa.points3dreteval = new CoordXYZ[pointCount];
 
@@ -790,10 +745,7 @@
             // This is the inverse of ConvertSeriesValueTo3DWorldCoord. Missing axis references are
             // refreshed first, and each coordinate is turned back into an axis value with the
             // matching view extent.
-            if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
-            {
-                series.UpdateAxisReferences();
-            }
+            ResolveSeriesAxes(series);
 
             return new PointDouble3D(series.m_axisX.CoordWToValue(x, m_dimensions.m_dWidth), series.m_axisY.CoordWToValue(y, m_dimensions.m_dHeight), series.m_axisZ.CoordWToValue(z, m_dimensions.m_dDepth));
         }
